When one of the cleared-cell tests fails, it hands over two sets of coordinates and leaves the reader to work out which cells were wrongly spared or wrongly cleared. The match-shape test is worse: it stops at the first wrong shape, doesn't say which one it was, and hides the rest. We want a failure to show the 7 by 7 board with the wrong cells marked, and to report every wrong shape at once. The checks must stay as strict as today. The remark on the striped combo also says the opposite of what it checks, so please correct it.

The tests here mostly ask one question: after a swap, which cells went? Both sides of the comparison are sets of row and column pairs, built by Cells on one side and by Swap on the other. That is a good way to decide pass or fail, but a poor way to explain a failure. An area such as a row, a square or a cross is something a person recognises as a picture, not as a run of pairs.

Take the matched bonus test with the horizontal striped piece, whose area is row 3. The expected set has seven cells, because columns 3 to 5 of that row are already part of it. Suppose the game spares (3,6) and clears (0,1) by mistake. The present Assert.Equal then receives two sets of seven cells each. It rightly fails, but its message only prints the two collections, probably shortened, and the reader has to subtract one from the other by hand to find two wrong cells.

The shape test has a different weakness. It runs its shapes in a loop and makes two plain Assert.Equal calls per shape, one on the number of matched pieces and one on the bonus. The first mismatch throws, so later shapes are never looked at. The message holds two numbers or two bonus names, and nothing in it says which shape was being solved. If the shape of five fails, nobody learns whether the shape with the extra cell at 1,2 fails too, though that is a strong hint about where the solver goes wrong.

The striped combo check needs care for another reason. Assert.Superset takes the expected subset first and the actual set second, so the line demands that every cell of row 3 and column 3 is in hit and tolerates anything beyond them. The comment above it claims the reverse: that some of those cells may be spared and none outside may be touched. Whatever replaces the call has to follow the code, not the comment, and the comment has to be rewritten.

I want a single assertion for cleared cells that all three area checks go through. It works out two differences, the expected cells that were spared and the cleared cells that were not expected. The strict form fails if either holds anything. The combo form, asked for with an optional argument, fails only on spared cells, which is exactly what the superset call checks today. Keeping strict as the default means a new test gets the tighter check unless it says otherwise.

For the picture I use one character per cell: a hash for expected and cleared, a minus for expected but spared, a plus for cleared without being expected, and a dot for the rest. Column digits run along the top and a row digit starts each line. In the example above, the message opens with one expected cell spared and one other cell cleared, row 0 reads as a dot, a plus and five dots, and row 3 reads as six hashes and a minus. The fault can be read at a glance.

The verdict must rest on the sets and not on the drawing. The drawing covers rows and columns 0 to 6 only, the same range as Cells. If a destroyed piece ever reported a position outside that range, a check based on drawn characters would miss it, while today's set comparison would not. With the counts taken from the sets, such a cell still fails the strict check and still shows up in the count, even though it has no place in the picture.

There is also the case where the swap yields no set at all. Swap starts its result at null and waits for the board to reach Matching. Whether that wait throws when it runs out is for RunUntil to decide, and I have not confirmed it. Both present assertions would reject a null, so the shared one begins by asserting that the result is not null. That fails plainly instead of with an exception from inside a set operation.

An alternative is to leave the assertions alone and write the coordinates of the differences into the message as text. That is shorter, but for the combo of two bonus pieces a wrong centre or radius could produce a dozen pairs, and the pattern is the useful part. A shifted square is obvious when drawn and nearly invisible in a list. The drawing costs one small function that takes a character for each cell, and the shape test can use the same function for its own purpose.

For the shape test I considered turning each shape into its own theory case, as the area tests do. That would also report every shape, but it would start the level afresh each time, and the present loop has a small merit of its own: it solves one shape after another on the same board, with Paint resetting it in between. I would rather keep that and collect the mismatches in a list, then fail once after the loop if the list is not empty. The conditions are the same two as before, the piece count and the created bonus, joined so that either one being wrong records the shape.

Each recorded entry names the expected and the actual bonus and cell count, then draws the shape with its pivot as an at sign. For the last shape, with pivot (0,2), row 0 reads two hashes, an at sign, two hashes and two dots, and row 1 has a single hash in column 2. If the solver returned MatchFive there, the present lines would say only that MatchSix was expected and MatchFive came back. The new ones add the picture, along with any other shape that went wrong. A shape of three that makes nothing should read as "no bonus", since a null bonus would otherwise print as an empty string.

A helper that explains failures is only ever exercised when something is broken, so it could rot without anyone noticing. I therefore want a test that feeds it hand-made sets. It should pin that equal sets pass, that extra cells fail the strict form and pass when allowed, that a spared cell fails both forms, and that the message carries the exact count line and drawing. The mismatch with (3,6) spared and (0,1) added serves well because it uses all four marks in one picture.

That test has to catch the assertion's own exception. Asking for any Exception avoids tying the file to a class in the test library's internals. I compare with a containment check on the message, because the library may add lines of its own after the text it is given. The lines of the drawing are joined with a plain newline on both sides, so the comparison does not depend on the platform.

What the tests demand of the game does not move. The expected areas stay as they are, and the two strict comparisons still require equality. Paint, which the celebration and gravity tests also call, needs no change. The one new import is System.Text for building the drawing, and the description at the top of the file should say how a mismatch is shown, so the marks can be looked up there.

@@ -3,10 +3,13 @@
  * what two swapped bonus pieces, or a rainbow and a gem, clear together. Paint resets every piece
  * to a known gem pattern, and Set then places the pieces a case needs. Swap drags one piece onto
  * another and returns the cells destroyed at the board's first change into Matching. Expected
- * cells are built by Cells and compared as sets of (row, column).
+ * cells are built by Cells and compared as sets of (row, column) by AssertCleared, which fails
+ * with the board drawn: # expected and cleared, - expected but spared, + cleared though not
+ * expected, . left alone. Wrong match shapes are drawn too, all of them in one failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvtaTix.Match.Core;
 using Xunit;
 
@@ -59,6 +62,70 @@
         return cells;
     }
 
+    /// <summary>Draws the 7 by 7 board, one character per cell, with row and column numbers.</summary>
+    private static string Draw(Func<int, int, char> mark)
+    {
+        var drawing = new StringBuilder("  0123456");
+        for (int r = 0; r < 7; r++)
+        {
+            drawing.Append('\n').Append(r).Append(' ');
+            for (int c = 0; c < 7; c++) drawing.Append(mark(r, c));
+        }
+        return drawing.ToString();
+    }
+
+    /// <summary>
+    /// Checks that the expected cells were cleared, and no others unless extraAllowed is set. A
+    /// mismatch fails with the board drawn.
+    /// </summary>
+    private static void AssertCleared(HashSet<(int, int)> expected, HashSet<(int, int)> hit, bool extraAllowed = false)
+    {
+        Assert.NotNull(hit);
+        var spared = new HashSet<(int, int)>(expected);
+        spared.ExceptWith(hit);
+        var extra = new HashSet<(int, int)>(hit);
+        extra.ExceptWith(expected);
+
+        // The sets decide, not the drawing, so a cell outside the drawn rows and columns still
+        // counts.
+        bool ok = spared.Count == 0 && (extraAllowed || extra.Count == 0);
+        string drawing = Draw((r, c) =>
+        {
+            if (spared.Contains((r, c))) return '-';
+            if (extra.Contains((r, c))) return '+';
+            return expected.Contains((r, c)) ? '#' : '.';
+        });
+        Assert.True(ok, $"{spared.Count} expected cells spared (-), {extra.Count} other cells cleared (+)\n{drawing}");
+    }
+
+    [Fact]
+    public void AWrongSetOfClearedCellsFailsWithTheBoardDrawnAndTheWrongCellsMarked()
+    {
+        HashSet<(int, int)> expected = Cells((r, c) => r == 3);
+        HashSet<(int, int)> cross = Cells((r, c) => r == 3 || c == 3);
+        // (3,6) is spared and (0,1) is cleared instead, so all four marks appear.
+        HashSet<(int, int)> wrong = Cells((r, c) => r == 3 && c != 6 || r == 0 && c == 1);
+
+        AssertCleared(expected, Cells((r, c) => r == 3));
+        AssertCleared(expected, cross, extraAllowed: true);
+        Assert.ThrowsAny<Exception>(() => AssertCleared(expected, cross));
+        Exception strict = Assert.ThrowsAny<Exception>(() => AssertCleared(expected, wrong));
+        Exception loose = Assert.ThrowsAny<Exception>(() => AssertCleared(expected, wrong, extraAllowed: true));
+
+        string message = string.Join("\n",
+            "1 expected cells spared (-), 1 other cells cleared (+)",
+            "  0123456",
+            "0 .+.....",
+            "1 .......",
+            "2 .......",
+            "3 ######-",
+            "4 .......",
+            "5 .......",
+            "6 .......");
+        Assert.Contains(message, strict.Message);
+        Assert.Contains(message, loose.Message);
+    }
+
     [Fact]
     public void OnLevelOneSwappingTheTwoStripedPiecesPlaysTheirComboOverARowAndAColumn()
     {
@@ -75,9 +142,9 @@
         Assert.Equal(ComboMatchType.MatchFour, combo);
         Assert.Equal(moves - 1, manager.CurrentSession.Moves);
         Assert.False(board.IsTemporary);
-        // A superset check: the combo may spare some cells of row 3 and column 3, but it touches
-        // none outside them.
-        Assert.Superset(Cells((r, c) => r == 3 || c == 3), hit);
+        // Every cell of row 3 and column 3 must go; cells outside them may go too, and this check
+        // leaves those open.
+        AssertCleared(Cells((r, c) => r == 3 || c == 3), hit, extraAllowed: true);
         RunUntil(() => manager.IsBoardInState<Matchable>() || manager.IsBoardInState<Success>());
         Assert.Equal(49, board.GetAllPieces().Count);
     }
@@ -96,10 +163,14 @@
             ("0,0 0,1 0,2 0,3 0,4", 0, 2, BoardPieceType.MatchFive),
             ("0,0 0,1 0,2 0,3 0,4 1,2", 0, 2, BoardPieceType.MatchSix),
         };
+        string Named(BoardPieceType? bonus) => bonus?.ToString() ?? "no bonus";
+        // Wrong shapes are gathered and reported together, so the first does not hide the others.
+        var wrong = new List<string>();
         foreach (var shape in shapes)
         {
             Paint(board, 0, 0);
-            foreach (string cell in shape.cells.Split(' '))
+            string[] cells = shape.cells.Split(' ');
+            foreach (string cell in cells)
             {
                 // Each cell is written "row,column" with one digit each, read from characters 0
                 // and 2.
@@ -111,9 +182,19 @@
             // VMatchFour.
             MatchInfo match = MatchSolver.GetMatches(board, board.GetPiece(shape.row, shape.column));
 
-            Assert.Equal(shape.cells.Split(' ').Length, match.AllMatchedPieces.Count);
-            Assert.Equal(shape.bonus, match.CreatedBonus == null ? null : match.CreatedBonus.BonusType);
+            int matched = match.AllMatchedPieces.Count;
+            BoardPieceType? made = match.CreatedBonus == null ? null : match.CreatedBonus.BonusType;
+            if (matched == cells.Length && made == shape.bonus) continue;
+
+            // The pivot is drawn as @ and the other cells of the shape as #.
+            string drawing = Draw((r, c) =>
+            {
+                if (r == shape.row && c == shape.column) return '@';
+                return Array.IndexOf(cells, $"{r},{c}") >= 0 ? '#' : '.';
+            });
+            wrong.Add($"Expected {Named(shape.bonus)} from {cells.Length} cells, got {Named(made)} from {matched}\n{drawing}");
         }
+        Assert.True(wrong.Count == 0, string.Join("\n\n", wrong));
     }
 
     public static TheoryData<BoardPieceType, Func<int, int, bool>> Bonuses = new TheoryData<BoardPieceType, Func<int, int, bool>>
@@ -138,7 +219,7 @@
 
         HashSet<(int, int)> hit = Swap(manager, board.GetPiece(4, 5), board.GetPiece(3, 5));
 
-        Assert.Equal(Cells((r, c) => area(r, c) || r == 3 && c >= 3 && c <= 5), hit);
+        AssertCleared(Cells((r, c) => area(r, c) || r == 3 && c >= 3 && c <= 5), hit);
     }
 
     /// <summary>
@@ -176,6 +257,6 @@
 
         HashSet<(int, int)> hit = Swap(manager, board.GetPiece(3, 3), board.GetPiece(3, 4));
 
-        Assert.Equal(Cells((r, c) => area(r, c, colors[(r, c)])), hit);
+        AssertCleared(Cells((r, c) => area(r, c, colors[(r, c)])), hit);
     }
 }
